Several checks in UpdateTests can pass without testing what their comments describe. The final check of the update test builds its "new device" before the fresh package is read. That device therefore points at the previous folder and never gets the PCB number that Package sets. The CloudUpdate restart check only fails if a logged line is exactly "reboot ". It never shows that an ordinary restart logs a reboot command at all. The wlan0 scenario passes whether or not the address mismatch is noticed. These checks should observe the behaviour they claim, so that regressions in update checking and restart handling surface.

The last assertion in UpdateComponentsUpdatesScriptFileSystemAndService reads as if it asks a new device to check a freshly read package. C# evaluates the receiver of a call before its arguments, so `unit.Device(package.Path).Firmware` runs first, while `package.Path` still names the folder from the start of the test. Only then does `Package(...)` run. It makes a second folder, repoints SV2_DEVICE_SHARE at it, builds yet another device and sets `PcbNumber = "Y7321-01"` on that device's firmware. The device that actually runs CanUpdate is therefore tied to the old folder and has no PCB number. The assertion can pass or fail for reasons unrelated to "every component is at its target version".

The cure is to read the package first and then use `firmware`, which Package leaves pointing at the device it built on the new folder with the PCB number set. I keep a reference to the previous firmware and assert `NotSame`, so the check cannot quietly run against the device that just performed the update. That device probably carries state from UpdateComponents, and the comment promises a new one. I considered leaving the inline call and setting the PCB number by hand. That would still leave the old folder in place and would duplicate what Package already does, so reusing Package's result is the honest form.

The CloudUpdate part of RestartPlanningMovesDeferrableComponentsLastAndSetsTheNextBoot ends with `Assert.DoesNotContain("reboot ", unit.Log.Split('\n'))`. With a string and a string array, xUnit picks the collection overload, which compares elements for equality. The check is therefore "no logged line is exactly `reboot `". A line such as `reboot -f` or `reboot now` passes it, as does any real reboot command that carries arguments. The comment says "logs no reboot command", which the check does not enforce.

Switching to a predicate over the lines, `line => line.StartsWith("reboot")`, fixes the comparison. It raises a second problem, though. The whole log would then be searched, including anything logged earlier in the same test, on the same unit, before CloudUpdate was in play. The negative check should look only at what SendRestartCommand logs in the cloud case. I therefore add a small helper next to Names, LoggedSince. It takes an earlier copy of the log and the current log, asserts that the current log still begins with the earlier copy, and returns the newly logged lines. CanUpdateQueriesEachKindOfComponentOnTheUnit already treats the log as append-only by comparing a saved copy with `unit.Log`, so asserting the prefix is in keeping with the file, and a violation fails loudly instead of slicing garbage.

A negative check with no positive counterpart proves little. If SendRestartCommand never logged a reboot under any settings, or logged it under another name, the CloudUpdate assertion would pass for the wrong reason. The second scenario of the same test already prepares a regular, non-cloud restart: ComponentRequiresRestart returns 0 and the go, ct and cl files are written. Right after those file checks I call SendRestartCommand there and assert that the lines it logs include one starting with "reboot". The comment on the CloudUpdate case implies exactly that contrast. I deliberately say nothing about the go file at that point. A non-cloud restart may well act on it, and the following scenario already deletes it before continuing. File.Delete on a missing file does not throw, so the existing deletion stays safe either way.

As an example, suppose the non-cloud restart logs `reboot -f` and a regression makes the cloud restart log `reboot -f` too. Under the present lines the cloud check compares `reboot -f` with `reboot ` and passes. Under the new lines, the lines logged since the saved copy contain `reboot -f`, the predicate matches and the test fails. In the healthy case, the cloud restart logs nothing starting with "reboot". The new check passes even though an earlier line in the log, from the non-cloud restart, does, because only the lines after the saved copy are searched.

The second half of ComponentThatNeverReachesItsVersionFailsTheUpdate appends a wlan0 entry with `inet addr:10.0.0.4` to the unit's ifconfig and lists `wlan0 address` at 10.0.0.5. It then only asserts Success from CanUpdate and DeviceCannotBeUpdated from UpdateComponents. SETUP at 9.9.9 would produce that failure on its own, so the scenario passes whether or not the network component is detected as different. The first test shows that an eth0 address matching its listed version drops out and that pruning keeps package order. I therefore assert that after the check the list is `wlan0 address` followed by `SETUP`. That pins the mismatch, 10.0.0.4 against 10.0.0.5, to the list the update then works through. I also add a comment, since that scenario currently explains nothing.

Edge cases: `contents` is reassigned in the update test, but nothing uses it after the final assertion, so the earlier percentage checks are unaffected. In the restart test the saved log variable is declared once and reused for the cloud case, with no clash in that method. If the emulated unit rewrote its log rather than appending to it, LoggedSince would fail on its prefix assertion, which is the right outcome.

No production code is touched, and no existing check is loosened. The exact-line comparison gives way to a prefix test that catches more forms of the command, though only among the lines logged since the saved copy. The other assertions keep their expectations. The comments next to each changed check are updated so they describe what is now observed and why the package is read before the device is used.

@@ -61,6 +61,16 @@
         return contents.FirmwareComponentList.Select(component => component.Name).ToArray();
     }
 
+    /// <summary>
+    /// Returns the lines the unit logged after an earlier copy of its log was taken; the log only
+    /// grows, so the current log must begin with that copy.
+    /// </summary>
+    static string[] LoggedSince(string earlier, string log)
+    {
+        Assert.StartsWith(earlier, log);
+        return log.Substring(earlier.Length).Split('\n');
+    }
+
     [Fact]
     public void CanUpdateQueriesEachKindOfComponentOnTheUnit()
     {
@@ -129,8 +139,13 @@
         Assert.Contains("MvxLcdDemo -i -r 10 -p1 ===== UPDATING ===== -p2 ####----------------", unit.Log);
         Assert.Equal("SolvitraReg -w 0x1EFC 0x00000464", unit.Log.Split('\n').Last(line => line.StartsWith("SolvitraReg -w")));
         // A new device on a freshly read package finds every component at its target version, so
-        // nothing is left to do.
-        Assert.Equal(UpdateReturnState.UpdateNotRequired, unit.Device(package.Path).Firmware.CanUpdate(Package(Setup + Application + Service), 0));
+        // nothing is left to do. The package is read first: Package makes that device on the new
+        // folder with its PCB number set and leaves it in firmware, whereas a device made before
+        // the call would still point at the old folder.
+        MatroxSv2Firmware updated = firmware;
+        contents = Package(Setup + Application + Service);
+        Assert.NotSame(updated, firmware);
+        Assert.Equal(UpdateReturnState.UpdateNotRequired, firmware.CanUpdate(contents, 0));
     }
 
     [Fact]
@@ -180,8 +195,11 @@
 
         unit = new Unit();
         File.AppendAllText(unit["/var/lib/device/ifconfig"], "wlan0     Link encap:Ethernet  HWaddr 00:11:22:33:44:66\n          inet addr:10.0.0.4  Mask:255.255.255.0\n");
+        // The unit's wlan0 has 10.0.0.4, not the listed 10.0.0.5, so the address stays in the list
+        // ahead of SETUP and the update still fails.
         contents = Package("<Network><Name>wlan0 address</Name><Version>10.0.0.5</Version></Network>" + Setup.Replace("<Version>1.0.0", "<Version>9.9.9"));
         Assert.Equal(UpdateReturnState.Success, firmware.CanUpdate(contents, 0));
+        Assert.Equal(new[] { "wlan0 address", "SETUP" }, Names(contents));
         Assert.Equal(UpdateReturnState.DeviceCannotBeUpdated, firmware.UpdateComponents(contents));
     }
 
@@ -271,14 +289,22 @@
         Assert.True(File.Exists(unit["/rw/firmware/new/update.xml"]));
         Assert.True(File.Exists(unit["/rw/firmware/new/setup.sh"]));
 
-        // With CloudUpdate, sending the restart writes no go file and logs no reboot command.
+        // Without CloudUpdate, sending the restart logs a reboot command; only what is logged from
+        // here on is looked at, so earlier lines cannot decide the check.
+        string log = unit.Log;
+        firmware.SendRestartCommand();
+        Assert.Contains(LoggedSince(log, unit.Log), line => line.StartsWith("reboot"));
+
+        // With CloudUpdate, sending the restart writes no go file and logs no reboot command. Each
+        // line logged by the restart is tested for the command rather than compared whole with it.
         File.Delete(unit["/rw/firmware/go"]);
         contents = Package(image + Setup);
         Assert.Equal(UpdateReturnState.Success, firmware.CanUpdate(contents, UpdateParameters.UpdateAllSelectedComponents | UpdateParameters.CloudUpdate));
         Assert.Equal(0, firmware.ComponentRequiresRestart(contents, true));
+        log = unit.Log;
         firmware.SendRestartCommand();
         Assert.False(File.Exists(unit["/rw/firmware/go"]));
-        Assert.DoesNotContain("reboot ", unit.Log.Split('\n'));
+        Assert.DoesNotContain(LoggedSince(log, unit.Log), line => line.StartsWith("reboot"));
 
         // Clearing unit makes Package build a fresh one.
         unit = null;
